Wide prints and ordinary prints get mixed up when the batch selection page counts prints against its limits. Some print products count as ordered whether the current product is a wide or not. The wide limit can also be raised by the quantity of a product that is not a wide, or worked out from the wrong image before any quantity box is used. When the other wides already exceed the limit, the result can look like "no maximum". Each print should count on one side only, and an exhausted wide limit should read as zero, so customers are held to the right limit.

The counting starts in PrintsOrdered. For each pricing line of type None it looks up the product family, then branches on IsWide(). The wide branch tests `IndexOf("poster") >= 0 && productFamily == 1 || productFamily == 28`, and the other branch has the same shape with `< 0`. In C#, `&&` binds tighter than `||`, so the "poster" test only guards family 1. A family 28 line passes in both branches, whatever its identifier says. The comment in the second branch says only prints that are not wides should count there, so the code contradicts its own stated intent.

The effect runs both ways. Say the cart holds a family 28 poster with quantity 5 and a family 1 ordinary print with quantity 2, and the current product is the ordinary one. The present condition counts 7. With the wide test applied to both families the answer is 2, because the poster belongs only to the wide count.

The wide limit builds on that number. It returns the maximum minus PrintsOrdered with the quantity of `_currentProduct` taken off first, since that quantity is about to be replaced. With a wide maximum of 10, a current family 1 poster of quantity 6 and an ordinary family 28 print of quantity 3, PrintsOrdered gives 9 and the limit comes out as 10 - (9 - 6) = 7. Nothing else in the cart is wide, so the customer should be allowed 10. Once the count is right, PrintsOrdered is 6 and the limit is 10.

The subtraction has a fault of its own. IsWide() decides from the CURRENTPRODUCTID entry in State, while the quantity taken off belongs to `_currentProduct`, which follows the quantity entry box. These are two separate notions of "current", and they can point at different products. If State names a poster with quantity 6 and the box belongs to an ordinary print with quantity 4, the present line gives 10 - (6 - 4) = 8. The 4 was never part of the wide count, so it must not be taken off, and the right answer is 10 - 6 = 4.

I considered making the wide limit depend on `_currentProduct` alone and ignoring State. That would change which of the two limits is returned in mixed cases, and the form probably relies on IsWide() for its own choices too. The smaller step is to leave the decision where it is and to subtract the quantity only when the product it belongs to is in the count. The result then always means the maximum less what the other products use, and it disturbs nothing else.

For that to hold, the test for "is in the count" has to be the same one PrintsOrdered uses. Simply adding brackets to the two conditions would fix the sum but leave the limit to guess. So I put the rule in one private helper, CountsAsPrint, which takes a product id and which side is being counted. It first compares the wide test with the side asked for and only then looks at the family, accepting 1 or 28. Because one id gives one answer to the wide test, a product can never land on both sides.

The wide test itself, a lower-cased search for "poster", moves to IsWideProduct, and IsWide() calls it with the value from State. IsWide() gives the same results as now: false when the entry is missing, true when the id contains the word in any casing. PrintsOrdered keeps calling IsWide() to pick the side, so an override of that virtual method still has its say.

There is a further trap in the subtraction. A result of -1 stands for "no maximum", yet the present arithmetic can produce -1 by accident. With a maximum of 10, 13 wides ordered and a current wide of quantity 2, it returns 10 - 11 = -1, which reads as unlimited exactly when the limit is overrun. Leaving out quantities that were never counted makes the result smaller in mixed batches, so this would come up more readily. I clamp the result at zero with Math.Max, which says that no further wides are allowed and keeps -1 for its one meaning.

The last piece is the starting value of `_currentProduct`. Nothing in EnteringForm sets it next to `_initialImageIndex`, so until a quantity box is used it is probably just the default 0. If the form opens on image 3 and the limit is read straight away, the quantity taken off is that of product 0. Setting it to the initial index on entry makes the starting point the image the customer is actually looking at. The field's comment needs to say this as well, since it now describes only part of what the value means.

One assumption deserves a check. The limit now passes the batch's product id to ProductInfo.GetDefinition, which so far receives only the identifier of a pricing line. I expect these to be the same kind of id, because the wide test searches both for the same word. The family lookup for the current product also happens only when that product is a wide, which keeps the new exposure small.

I leave the timing of the pricing refresh alone. PrintsOrdered reads the pricing helper while the current quantity comes from the batch, so the two agree only if the helper has been refreshed since the last quantity change. The form probably takes care of that through RefreshCartTotals, and it is a separate question from which products count.

A test should pin the mixed cases. A family 28 poster and a family 28 ordinary print must each count on one side only, and families other than 1 and 28 on neither. With a wide maximum of 10, the limit should be 10 in the first limit example, 4 in the mismatched one and 0 in the overrun one. One more case should open the form on an image other than the first and read the limit before any quantity box is used.

@@ -44,7 +44,9 @@
 		private bool _enlargementUpsellEnabled = true;
 
 		private int _currentSelected;  // used for preview ready event
-		private int _currentProduct; // used to keep track of which product quantity entry box was used to get the PrintsExtended warning
+		// used to keep track of which product quantity entry box was used to get the PrintsExtended warning;
+		// until a box has been used it is the image that was selected on entering the form
+		private int _currentProduct;
 		private bool _activeUpsellDisplayed;
         private string _mediaType;
         private string _enlargementMediaType;
@@ -103,6 +105,9 @@
 			
 			// remember the current selected image
 			_initialImageIndex = _currentBatch.SelectedIndex;
+
+			// no quantity entry box has been used yet, so the selected image is the current product
+			_currentProduct = _initialImageIndex;
 
 			_showResolutionWarning = true;
 			if (State.Contains("show-resolution-warning"))
@@ -348,21 +353,10 @@
                 for (int itemIdx = 0; itemIdx < this.MyPricingHelper.Count; itemIdx++)
                 {
                     PricingLineItem priceCartItem = this.MyPricingHelper[itemIdx];
-                    if (priceCartItem.type == PricingLineItem.LineType.None)
+                    // Count either the wides or the prints that are NOT wides, depending on the current product, but never both.
+                    if (priceCartItem.type == PricingLineItem.LineType.None && CountsAsPrint(priceCartItem.identifier, this.IsWide()) == true)
                     {
-                        int productFamily = ProductInfo.GetDefinition(priceCartItem.identifier).ProductFamily;
-
-                        if (this.IsWide() == true)
-                        {
-                            if (priceCartItem.identifier.ToLower().IndexOf("poster") >= 0 && productFamily == 1 || productFamily == 28)
-                                printsOrdered += priceCartItem.quantity;
-                        }
-                        else
-                        {
-                            // Only count as a print product those prints that are NOT wides.
-                            if (priceCartItem.identifier.ToLower().IndexOf("poster") < 0 && productFamily == 1 || productFamily == 28)
-                                printsOrdered += priceCartItem.quantity;
-                        }
+                        printsOrdered += priceCartItem.quantity;
                     }
                 }
                 return printsOrdered;
@@ -395,14 +389,9 @@
 
 		public virtual bool IsWide()
 		{
-            string productId = null;
             if (this.State.Contains("CURRENTPRODUCTID") == true)
             {
-                productId = this.State["CURRENTPRODUCTID"].ToString().ToLower();
-            }
-            if (productId != null && productId.IndexOf("poster") >= 0)
-            {
-                    return true;
+                return IsWideProduct(this.State["CURRENTPRODUCTID"].ToString());
             }
 			return false;
 		}
@@ -421,9 +410,15 @@
                     if (State.Contains("maximum-wide-print-count") == true)
                     {
                         int maximumPrintCount = (int)State["maximum-wide-print-count"];
-                        // The prints ordered is the value of the prints ordered above minus the quantity of the current product.  The amount will be added
-                        //  back once the value is changed.
-                        return maximumPrintCount - (this.PrintsOrdered - this.GetThumbnailQuantity(this._currentProduct));
+                        int otherPrintsOrdered = this.PrintsOrdered;
+                        // Take off the quantity of the current product, as the amount will be added back once the value is changed.  Only do
+                        //  so if the prints ordered includes it: the quantity entry box may belong to a product that is not a wide.
+                        if (CountsAsPrint(_currentBatch.GetProductProductID(this._currentProduct), true) == true)
+                        {
+                            otherPrintsOrdered -= this.GetThumbnailQuantity(this._currentProduct);
+                        }
+                        // Never go below zero, -1 means that there is no maximum.
+                        return Math.Max(0, maximumPrintCount - otherPrintsOrdered);
                     }
                     else
                     {
@@ -818,6 +813,30 @@
         }
 
 
+        /// <summary>
+        /// Is the product with the given id a wide print.
+        /// </summary>
+        private static bool IsWideProduct(string productID)
+        {
+            return productID.ToLower().IndexOf("poster") >= 0;
+        }
+
+        /// <summary>
+        /// Does the product with the given id belong in the count of wide prints or,
+        /// when wide is false, in the count of prints that are not wides.  A product
+        /// never belongs in both counts.
+        /// </summary>
+        private static bool CountsAsPrint(string productID, bool wide)
+        {
+            if (IsWideProduct(productID) != wide)
+            {
+                return false;
+            }
+
+            int productFamily = ProductInfo.GetDefinition(productID).ProductFamily;
+            return productFamily == 1 || productFamily == 28;
+        }
+
         private void RaiseShowPassiveUpsell()
         {
             if (this.ShowPassiveUpsell != null)
